Asking for music or a sound produces no audio: the clip is only stored in a field, so the game is silent whatever the settings say. Requested clips should be heard at the stored volumes, and volume changes should take effect at once. A normal sound interrupts the sounds in progress, while a new-style one plays on top of them. Asking again for music that is already playing must not restart it. Zero volume, including anything that rounds down to zero percent, silences playback. Raising the music volume again should bring back the looping track last asked for, unless music was stopped meanwhile.

The class has the whole surface of an audio player and none of the player. PlayMusicAudio loads a clip and assigns it to m_music, copies the loop flag to m_bLoop and returns. The sound path does the same with m_sound. Instance builds a GameObject whose only added component is AudioMain itself, so no AudioSource exists there to turn those fields into audio. The field comment on m_music says it is the music being played, and nothing here makes that true.

The natural place for the missing part is the persistent object. It is marked with DontDestroyOnLoad, so sources attached to it keep playing across scene loads, which background music needs. I attach two, one for music and one for sounds, because their volumes are set separately and stopping one kind must not affect the other. I attach them in the Instance getter rather than in Awake: anything that obtains the instance then gets one whose sources are already assigned, with no dependence on when a lifecycle callback runs.

I considered AudioSource.PlayClipAtPoint, which needs no source of our own. It creates a temporary object per clip in the current scene, gives no handle for interrupting or changing volume, and cannot loop. It would suit layered effects at best, and the rest would still need real sources.

For sounds, the two styles map onto two ways of using one source. STYLE.New goes through PlayOneShot, which does not cancel what the source is already playing. Any other style stops the source, sets the clip and calls Play. The pet screen passes a literal 0 as the style, which converts to the enum and takes the interrupting branch. I rely on Stop also ending one-shots started on the same source. That is how I understand the engine to behave, but it is worth confirming by ear in the Unity version in use.

Music needs more care, because the town screen asks for its looping track by path and probably does so each time the town is entered. If every request called Play, the tune would jump back to the start on each visit. SetMusic therefore checks whether the requested clip equals m_music and the source is still playing. If so, it refreshes only the loop flag and the volume. A different clip, or the same clip after it has run out, goes through Stop, assignment and Play. A null clip stops the source, which keeps the existing rule that a missing resource clears the current music.

The volume setters have to reach the sources as well, otherwise a slider would matter only for the next clip. For music there are three cases. When the volume is zero, the track is cleared as today, and now the source stops too. When the volume is positive and a track is current, only the source volume changes. When the volume is positive and nothing is current, the remembered track starts.

That third case exists because of the settings window, which switches music by writing 0.0 or 1.0. Today writing 0 nulls m_music and writing 1 does nothing beyond storing 100. Once playback is real, a player who turns music off and on again would sit in silence until some other screen happened to request a track. The same would happen to someone who starts with music off, since PlayMusicAudio returns early at zero volume. So the path is recorded before that early return. StopMusicAudio forgets it, because a deliberate stop must not be undone by a slider.

Only looping requests are remembered. A looping track is background for the current screen, so it still belongs there when the volume returns. A track that plays once may have finished long before, and replaying it later would be odd. This also means no separate loop flag has to be stored. The resumed track starts from its beginning, since muting really clears it; keeping a paused position would mean leaving m_music set at zero volume, which is not how it behaves now.

Truncation matters at the bottom of the range. The setter stores whole percents, so 0.005 becomes 0 and reads back as 0. The present test looks at the raw value, finds 0.005 greater than zero and leaves m_music in place, although new play requests are already refused. With real playback, a request for another track in that state would be remembered while the old clip stayed current, and raising the volume would bring back the wrong one. I test the stored volume instead, so 0.005 and 0 both clear the music. Every value at or below zero still does.

Take a concrete run: PlayMusicAudio with MUSIC_BGM_TOWN and true at volume 1.0, then MusicVolume set to 0, then to 0.5. Today m_music holds the town clip, then null, then still null, and nothing is audible at any step. Afterwards the clip plays at full volume, stops with m_music null, then loads again and loops at 0.5. If the middle step had been 0.3 instead of 0, the music would have continued without a break, only quieter.

The sound setter is simpler. It touches the source only when the instance already exists, because a sound takes the current volume when it starts and building an object to store a preference would be wasteful. At zero it also stops the source, so the tail of a long effect cannot reappear if the volume is raised a moment later. What goes into PlayerPrefs stays the same for both settings, so saved values keep their meaning and the checks that read volumes back as 0 or 1 should hold.

Tests should pin down that a second request for the playing track does not restart it, that a looping request made at zero volume starts once the volume rises, that one followed by StopMusicAudio does not, and that 0.005 clears the current music. Interrupting against layering needs a play-mode check. Hearing anything also requires an active AudioListener, which the scene cameras probably carry; that still has to be checked. I do not add one here, because a second listener would conflict with theirs.

@@ -1,8 +1,9 @@
 /*
- * Lazily creates one persistent AudioMain object and records the music and sound clips requested
+ * Lazily creates one persistent AudioMain object and plays the music and sound clips requested
  * through its static methods. Volumes are stored in PlayerPrefs as integers from 0 to 100 and read
- * back as 0 to 1. A volume of zero makes play requests do nothing, and setting the music volume to
- * zero clears the current music. Delayed sounds run as coroutines on the persistent object, so
+ * back as 0 to 1. A volume of zero silences what is playing and lets nothing new start. Looping
+ * music asked for before or during that time starts from the beginning once the volume is raised.
+ * Music and sounds each have an AudioSource. Delayed sounds run as coroutines on that object, so
  * they survive scene loads.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 	public bool m_bLoop;
 	public AudioClip m_sound;				//最近播放的音效
 
+	AudioSource m_musicSource;				//音乐通道
+	AudioSource m_soundSource;				//音效通道
+	static string m_strLoopMusicPath = null;	//最近请求的循环音乐,音量恢复后重新播放
+
 	static AudioMain Instance
 	{
 		get
@@ -48,6 +53,8 @@
 				GameObject go = new GameObject("AudioMain");
 				DontDestroyOnLoad(go);
 				m_instance = go.AddComponent<AudioMain>();
+				m_instance.m_musicSource = go.AddComponent<AudioSource>();
+				m_instance.m_soundSource = go.AddComponent<AudioSource>();
 			}
 			return m_instance;
 		}
@@ -61,9 +68,18 @@
 		{
 			// Truncated to a whole percent: 0.555 is stored as 55 and reads back as 0.55.
 			PlayerPrefs.SetInt("MusicVolume", (int)(value * 100));
-			if (value <= 0)
+			// Judged by the stored percent, so 0.005 counts as zero here as it does for play requests.
+			if (MusicVolume <= 0)
 			{
-				Instance.m_music = null;
+				Instance.SetMusic(null);
+			}
+			else if (m_instance != null && m_instance.m_music != null)
+			{
+				m_instance.m_musicSource.volume = MusicVolume;
+			}
+			else if (m_strLoopMusicPath != null)
+			{
+				PlayMusicAudio(m_strLoopMusicPath, true);
 			}
 		}
 	}
@@ -71,23 +87,58 @@
 	public static float SoundVolume
 	{
 		get { return PlayerPrefs.GetInt("SoundVolume", 100) / 100.0f; }
-		set { PlayerPrefs.SetInt("SoundVolume", (int)(value * 100)); }
+		set
+		{
+			PlayerPrefs.SetInt("SoundVolume", (int)(value * 100));
+			// Without an instance nothing is playing, and a new sound takes the volume when it starts.
+			if (m_instance != null)
+			{
+				m_instance.m_soundSource.volume = SoundVolume;
+				if (SoundVolume <= 0)
+				{
+					m_instance.m_soundSource.Stop();
+				}
+			}
+		}
 	}
 
 	public static void PlayMusicAudio(string strPath, bool bLoop)
 	{
+		// Kept even at zero volume, so that raising the volume can start it.
+		// A track that plays only once is not brought back later.
+		m_strLoopMusicPath = bLoop ? strPath : null;
 		if (MusicVolume <= 0)
 		{
 			return;
 		}
+		Instance.m_bLoop = bLoop;
 		// A missing resource yields null, which clears the current music.
-		Instance.m_music = Resources.Load(strPath, typeof(AudioClip)) as AudioClip;
-		Instance.m_bLoop = bLoop;
+		Instance.SetMusic(Resources.Load(strPath, typeof(AudioClip)) as AudioClip);
 	}
 
 	public static void StopMusicAudio()
 	{
-		Instance.m_music = null;
+		m_strLoopMusicPath = null;
+		Instance.SetMusic(null);
+	}
+
+	void SetMusic(AudioClip clip)
+	{
+		// The track that is already playing goes on from where it is.
+		bool bPlaying = clip != null && clip == m_music && m_musicSource.isPlaying;
+		m_music = clip;
+		m_musicSource.loop = m_bLoop;
+		m_musicSource.volume = MusicVolume;
+		if (bPlaying)
+		{
+			return;
+		}
+		m_musicSource.Stop();
+		m_musicSource.clip = clip;
+		if (clip != null)
+		{
+			m_musicSource.Play();
+		}
 	}
 
 	public static void PlaySoundAudio(string strPath, STYLE style = STYLE.Normal)
@@ -101,6 +152,18 @@
 		if (SoundVolume > 0 && clip != null)
 		{
 			Instance.m_sound = clip;
+			AudioSource source = Instance.m_soundSource;
+			source.volume = SoundVolume;
+			if (style == STYLE.New)
+			{
+				source.PlayOneShot(clip);
+			}
+			else
+			{
+				source.Stop();
+				source.clip = clip;
+				source.Play();
+			}
 		}
 	}
 
